A stored procedure can be given any kind of element as a source or target, but when its sources or targets are read back, only plain tables come out, plus other procedures on the source side. A procedure that reads from a view therefore loses that link without any sign of it. Whoever sets up a procedure should be able to say, for that procedure, that further element kinds count as sources, and separately as targets. Procedures where nobody asks for this must report exactly what they report today, in the same order.

The two public getters decide what the rest of the program learns about a procedure's lineage. GetSourceElements takes the private source list, drops nulls and keeps an entry only when its runtime type is exactly TableElement or StoredProcedureElement. GetTargetElements does the same with TableElement alone. The adders are far more generous: they accept any ICartographyElement and store it. So there is a gap between what the class agrees to hold and what it is willing to report, and nothing tells the caller that an entry has fallen into it.

The view case is the one that matters most. Reading from a view is ordinary in stored procedure code, and the comment on GetSourceElements already concedes that a ViewElement is stored but left out. The cause is simply that the accepted types are written inline as an array inside each getter's lambda. There is no point at which a caller could influence them, short of subclassing and overriding, and the lists are private, so even a subclass would have to go through the protected generic getters and rebuild the filter itself.

The simplest idea would be to add ViewElement to both arrays. I don't want that, because it changes what every existing procedure that holds a view returns. The SQL parser service fills procedures through AddSourceElements and AddTargetElements with whole lists of parsed elements, and the mapping side probably turns the getters' results into associations. If views are already sitting in those lists, they would suddenly show up downstream. Widening has to be something that is asked for.

Another option is a getter overload that takes the extra types as arguments. That puts the decision in the wrong hands. GetSourceElements overrides a base member and GetTargetElements most likely satisfies IHasTargetElements, so generic code holding only the base type or the interface would keep calling the parameterless forms and never see the wider result. Keeping the choice on the instance means the code that builds the procedure decides once, and every reader gets the same answer through the signatures it already uses.

A third possibility is to switch the public getters to OfType-like matching, as the protected generic getters do. That would also alter current results for any subclass of TableElement, and it blurs a distinction the comments draw on purpose. I keep exact matching and only let the set of matching types grow. Including ViewElement therefore does not pull in a TasksElement; if someone wants those as well, they name that type too. The rule stays easy to predict, since what is listed is what is returned.

Concretely, each instance gets two sets of types, created in the constructor next to the two lists. The source set starts with TableElement and StoredProcedureElement, the target set with TableElement, which are exactly the contents of today's inline arrays. Two small generic methods, IncludeSourceType and IncludeTargetType, add a type to the matching set. The getters then check the set rather than building an array for every entry they test. I use a HashSet so that including the same type twice, or one that is there by default, has no effect.

I keep sources and targets separate because they already differ: a procedure counts as a source but not as a target. One shared switch would either erase that difference or need an exception for it. With separate methods, a caller can accept views as sources and still leave them out of the targets. There is no way to take a type out again, because nothing in the class suggests a need for it and removing a default would only create another way to lose lineage.

Take a procedure whose source list holds a TableElement called Orders, a ViewElement called OpenOrders and a null that came in through the bulk adder. Today GetSourceElements returns a list with Orders alone. With the new lines and no further call it still returns just Orders. After IncludeSourceType<ViewElement>() it returns Orders followed by OpenOrders, and the null is still skipped. If the same view is also in the target list, GetTargetElements keeps leaving it out until IncludeTargetType<ViewElement>() is called.

Timing does not matter, because the filter runs when the getter is called and not when elements are added. A caller may include a type before or after filling the lists and get the same result. One thing could surprise people: the type parameter is constrained to ICartographyElement, which still allows an interface or an abstract class, and no runtime type ever equals one of those. Such a call compiles and matches nothing. I state this in the method's comment rather than throw, since the class handles unusable input quietly elsewhere and no existing entry is lost by it.

The sets are private and carry no DataMember attribute, just like the lists. The choice therefore belongs to the object in memory, together with the elements it filters, and the serialized members SQLDefinition and ProcedureLanguage are untouched. The comments need attention too: the one saying a ViewElement is left out is no longer true without qualification, and neither is the statement that only exact TableElement targets are returned. Both have to mention the new choice, and the overview at the top should as well.

Tests should first pin the defaults: a procedure holding a table, a procedure and a view returns the first two as sources and only the table as targets. Then they should check that including the view type on the source side adds the view in insertion order, that targets stay unaffected by it, that a subclass of an included type stays out, and that including a type after the elements were added works just as well. A second procedure created alongside should keep the defaults, which shows that the choice is not shared between instances.

@@ -3,7 +3,8 @@
  * separate from the element collection of the base class. Single adders drop null arguments, while
  * the bulk adders copy every entry, nulls included. The public getters filter out nulls and keep
  * only exact-type matches. The protected generic getters use OfType, which skips nulls and also
- * accepts subclasses.
+ * accepts subclasses. The types that the public getters match start from a default set and can be
+ * widened per instance, separately for sources and targets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     private readonly List<ICartographyElement?> _targetElements;
     private readonly List<ICartographyElement?> _sourceElements;
 
+    /// <summary>
+    /// Exact types that the public getters return. They apply to this instance only and are not
+    /// serialized either.
+    /// </summary>
+    private readonly HashSet<Type> _targetTypes;
+    private readonly HashSet<Type> _sourceTypes;
+
     public StoredProcedureElement()
     {
         _sourceElements = new List<ICartographyElement?>();
         _targetElements = new List<ICartographyElement?>();
+        _sourceTypes = new HashSet<Type>
+        {
+            typeof(TableElement),
+            typeof(StoredProcedureElement)
+        };
+        _targetTypes = new HashSet<Type>
+        {
+            typeof(TableElement)
+        };
     }
 
     [DataMember]
@@ -52,6 +69,16 @@
     }
 
     /// <summary>
+    /// Makes the public GetTargetElements return elements of this type as well, whether they were
+    /// added before or after this call. The match is exact: subclasses need their own call, and an
+    /// interface or abstract type matches nothing.
+    /// </summary>
+    public void IncludeTargetType<TElement>() where TElement : ICartographyElement
+    {
+        _targetTypes.Add(typeof(TElement));
+    }
+
+    /// <summary>
     /// OfType matches subclasses too, so a TasksElement would appear here when asked for
     /// ViewElement, unlike in the public getters.
     /// </summary>
@@ -72,6 +99,15 @@
             _sourceElements.AddRange(elements);
     }
 
+    /// <summary>
+    /// Source counterpart of IncludeTargetType, with the same exact matching. Targets are not
+    /// affected.
+    /// </summary>
+    public void IncludeSourceType<TElement>() where TElement : ICartographyElement
+    {
+        _sourceTypes.Add(typeof(TElement));
+    }
+
     protected IEnumerable<TElement> GetSourceElements<TElement>()
     {
         return _sourceElements.OfType<TElement>();
@@ -79,29 +115,24 @@
 
     /// <summary>
     /// This override reads only the private source list, so elements added through the base
-    /// TableSources property are not returned here. A ViewElement passed to AddSourceElement is
-    /// stored but left out, because only TableElement and StoredProcedureElement match exactly.
+    /// TableSources property are not returned here. By default only TableElement and
+    /// StoredProcedureElement match exactly, so a ViewElement passed to AddSourceElement is stored
+    /// but left out until IncludeSourceType names its type.
     /// </summary>
     public override List<ICartographyElement?> GetSourceElements()
     {
         // Nulls stored through the bulk adder are skipped here.
-        return _sourceElements.Where(e => e is not null && new Type[]
-                {
-                    typeof(TableElement),
-                    typeof(StoredProcedureElement)
-                }.Contains(e.GetType()))
+        return _sourceElements.Where(e => e is not null && _sourceTypes.Contains(e.GetType()))
             .ToList();
     }
 
     /// <summary>
-    /// Only exact TableElement targets are returned; nulls are skipped likewise.
+    /// Only exact TableElement targets are returned, unless IncludeTargetType has named further
+    /// types; nulls are skipped likewise.
     /// </summary>
     public List<ICartographyElement?> GetTargetElements()
     {
-        return _targetElements.Where(e => e is not null && new Type[]
-                {
-                    typeof(TableElement)
-                }.Contains(e.GetType()))
+        return _targetElements.Where(e => e is not null && _targetTypes.Contains(e.GetType()))
             .ToList();
     }
 }
